All the main window's buttons share one description label, and every mouse-leave handler clears that label unconditionally. When the pointer moves straight from one button to the next, a leave event can arrive after the next button's enter event. The label is then blanked while the pointer rests on the new button, and stays blank until the pointer leaves and re-enters. A button's leave should only remove that button's own description and never wipe text another button has just put there. Image restoring should stay as it is.

Each button has a pair of hover handlers in this partial class. The enter handler writes the button's text from StringDescriptions into DescriptionLabelContent and swaps in the coloured image from Resources. The leave handler sets DescriptionLabelContent to string.Empty and puts the normal image back. The header comment admits the weakness: all buttons write to the same label, so whichever event fires last decides what it shows.

That is fine when events come in the tidy order of leave A, then enter B. Nothing guarantees that order for buttons that sit next to each other or overlap slightly in the layout. With a late leave the result is wrong. Take the pointer moving from the update button to the send-all-data button with the events arriving as HandleSendAllDataButtonMouseEnter, then HandleUpdateButtonMouseLeave. The label first becomes StringDescriptions.SendAllDataButtonDescription, and the update leave then sets it to the empty string. The user hovers over send-all-data with no description shown. In the tidy order the label goes empty and then shows the send-all-data text, which is correct either way. Only the late-leave case is broken, but it is broken silently.

The fix is to make a leave handler clear the label only while it still holds that button's own description. I add a small private helper, ClearDescriptionIfShowing, which compares DescriptionLabelContent with the given text and empties it only on a match. The download, update, send-all-data, memory-data and register-device leave handlers each call it with the same StringDescriptions member their enter handler writes. In the example the late update leave now sees the send-all-data text, finds no match, and leaves the label alone. In the tidy order the update leave sees its own text and clears it exactly as today.

I considered a field recording which button owns the label, set by each enter handler and checked by each leave. That needs every enter handler to take part. The software-info enter handler probably lives in the other part of this partial class, and I would rather not touch it. Comparing against the text already in the label needs nothing extra from the enter side, and it uses the one piece of shared state that actually matters. The cost is that two buttons with identical descriptions could not tell each other apart. These descriptions are distinct per button, so that does not arise here.

For the comparison I use the static two-argument object Equals rather than ==. DescriptionLabelContent is declared in the other part of the class, and I would rather not depend on whether it is typed as string or as object. The static Equals gives value equality for strings either way, and it tolerates a null in either position.

The software-info button is the awkward one. Only its leave handler is in this file, and its description text is not referenced anywhere here, so I cannot compare the label against its own text. What I can do is the mirror check: clear the label only when it does not hold one of the five descriptions the other buttons write. A second helper, IsShowingOtherButtonDescription, checks DescriptionLabelContent against those five StringDescriptions members. If the pointer goes from software info onto the memory-data button and the leave arrives late, the label keeps StringDescriptions.MemoryDataButtonDescription. If nothing else has claimed the label, it is cleared as before.

The image side stays exactly as it is. Every leave handler still restores its own normal image unconditionally. Each image property belongs to one button only, so there is no race to guard against there. The enter handlers do not change at all, since writing the label on enter is always right.

The file header says every leave handler clears the label and that the last event decides what it shows. Both statements become untrue, so I rewrite that paragraph to describe the new rule. I also give the software-info leave handler a doc comment that states its exception, and give both helpers short summaries in the file's style.

There are a few edge cases. If the label is already empty when a leave fires, the helper either finds no match or clears an empty string again, and both are harmless. If some other part of the view model writes unrelated text into the label, a button leave no longer wipes it unless it equals that button's description. That is arguably more correct, but it does differ slightly from today. The software-info leave still clears such text, as it always has.

A test should pin down the late-leave case for a pair of buttons. Call the send-all-data enter handler, then the update leave handler, and assert that DescriptionLabelContent equals StringDescriptions.SendAllDataButtonDescription while UpdateButtonImageSource is back to Resources.UpdateDevice. A second case should check that enter then leave on the same button still ends with an empty label. A third should check that the software-info leave after a memory-data enter keeps the memory-data text. The handlers are private, so these tests probably have to go through the mouse-enter and mouse-leave commands the view model exposes, which still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Mouse-over handlers for the main window's buttons. Each enter handler puts that button's text
  * into the shared DescriptionLabelContent and swaps in the coloured image, and each leave handler
- * clears the label and restores the normal image. All buttons share the one label, so the last
- * event to fire decides what it shows.
+ * restores the normal image. All buttons share the one label, so a leave handler clears it only
+ * while it still shows that button's own text; a leave event that arrives after the next button's
+ * enter event therefore does not wipe the new description.
  */
 using Common.StaticResources;
 using LorriTia.Properties;
@@ -18,7 +19,7 @@
         /// Undoes the hover state, clearing the description and restoring the normal image.
         /// </summary>
         private void HandleDownloadDataFilesButtonMouseLeave() {
-            DescriptionLabelContent = string.Empty;
+            ClearDescriptionIfShowing(StringDescriptions.FileSynchronizationButtonDescription);
             DownloadDataFilesButtonImageSource = Resources.DownloadFiles;
         }
 
@@ -44,7 +45,7 @@
 
         private void HandleUpdateButtonMouseLeave()
         {
-            DescriptionLabelContent = string.Empty;
+            ClearDescriptionIfShowing(StringDescriptions.UpdateButtonDescription);
             UpdateButtonImageSource = Resources.UpdateDevice;
         }
 
@@ -59,7 +60,7 @@
 
         private void HandleSendAllDataButtonMouseLeave()
         {
-            DescriptionLabelContent = string.Empty;
+            ClearDescriptionIfShowing(StringDescriptions.SendAllDataButtonDescription);
             SendAllDataFilesButtonImageSource = Resources.SendAllData;
         }
 
@@ -75,7 +76,7 @@
 
         private void HandleMemoryDataButtonMouseLeave()
         {
-            DescriptionLabelContent = string.Empty;
+            ClearDescriptionIfShowing(StringDescriptions.MemoryDataButtonDescription);
             MemoryDataButtonImageSource = Resources.MemoryData;
         }
 
@@ -91,17 +92,46 @@
 
         private void HandleRegisterDeviceButtonMouseLeave()
         {
-            DescriptionLabelContent = string.Empty;
+            ClearDescriptionIfShowing(StringDescriptions.RegisterDeviceButtonDescription);
             RegisterDeviceButtonImageSource = Resources.RegisterDevice;
         }
 
         /// <summary>
-        /// Clears the shared description and puts the normal software-info image back.
+        /// Puts the normal software-info image back and clears the shared description, unless another
+        /// button has already put its own description there.
         /// </summary>
         private void HandleSoftwareInfoButtonMouseLeave()
         {
-            DescriptionLabelContent = string.Empty;
+            if (!IsShowingOtherButtonDescription())
+            {
+                DescriptionLabelContent = string.Empty;
+            }
             SoftwareInfoButtonImageSource = Resources.SoftwareInfo;
+        }
+
+        /// <summary>
+        /// Clears the shared description only while it still shows the given text, so a late leave
+        /// event cannot wipe the description a newly entered button has just put there.
+        /// </summary>
+        private void ClearDescriptionIfShowing(string description)
+        {
+            if (Equals(DescriptionLabelContent, description))
+            {
+                DescriptionLabelContent = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shared description currently holds the text of one of the buttons whose
+        /// enter handlers are above.
+        /// </summary>
+        private bool IsShowingOtherButtonDescription()
+        {
+            return Equals(DescriptionLabelContent, StringDescriptions.FileSynchronizationButtonDescription)
+                || Equals(DescriptionLabelContent, StringDescriptions.UpdateButtonDescription)
+                || Equals(DescriptionLabelContent, StringDescriptions.SendAllDataButtonDescription)
+                || Equals(DescriptionLabelContent, StringDescriptions.MemoryDataButtonDescription)
+                || Equals(DescriptionLabelContent, StringDescriptions.RegisterDeviceButtonDescription);
         }
     }
 }
